The ordinary rendering tests ask only for exterior renders. Both the single view and the batch of three are priced and sent as exterior, and the shared brief cannot express anything else, so an interior render could stop working without any test noticing. Please have the single view and the batch checked for interior as well as exterior, with the existing checks kept in full. Please also cover two neighbouring cases: the same view rendered in one mode and then the other, and an earlier render used as the source in either mode.

The gap sits in four literals. The single view test asks PriceAsync for "exterior" and then builds its RenderSettings with "exterior". The batch test asks for the exterior price too, and its brief comes from the Brief helper, which writes "exterior" into the RenderBrief whatever the caller wants. The mode is an argument to the service calls, yet these two tests only ever give it one value.

That matters because the mode is something the user picks. If the client ignored the chosen mode when asking for a price, or the service turned down an interior start, both tests would still pass. I know of no such fault. The point is that these tests could not tell me if there were one, and they are the natural place to find out.

The smallest step is to let Brief take a mode as an optional second argument that defaults to "exterior". Every existing call passes only a prompt, so each keeps compiling and keeps producing the same brief. The summary above the helper says that the mode is fixed and that only the prompt differs between tests. Both statements become false, so the comment has to change along with the signature.

For the two existing tests I prefer theories over copies. A copied interior version of the batch test would repeat the saving and restoring of BatchPoll, which is static, and a second copy of that is a second chance to get it wrong. With a theory, the body stays as it is and the mode arrives as a parameter. Every assertion then runs once per mode, so nothing is loosened and the interior case is held to the same standard as the exterior one.

I keep the modes in one array, Modes, and derive the theory data from it in EachMode. Inline data on each theory would work as well, but one of the new cases loops over the modes inside a single test, so the values would be written out in several places and could drift apart. EachMode has to be public for the test framework to accept it as member data, while the array can stay private. Rows of object arrays are the plainest form and do not depend on a recent version of the framework.

The price has to follow the mode. Take the single view test: today it looks up the exterior price and sends the settings "a brick house at night", "exterior", null, 7. If I changed only the settings to interior, the run would be given a price looked up for a different mode, and it would pass only as long as the two happened to match. With the parameter in both places, the exterior row sends exactly what is sent today, and the interior row asks for the interior price and sends "a brick house at night", "interior", null, 7.

The batch works the same way. Today Brief("a house in the dunes") always yields an exterior brief, and the three sources are priced as exterior. Afterwards the call passes the mode along: the exterior row builds the same brief as before, and the interior row builds one whose second field is "interior", with the price fetched for interior. Both rows share the folder named "batch", which should be harmless because the test reads the paths from its own result.

Running each mode separately does not show what happens when a user renders one view as exterior and then tries it as interior. So I add a case that keeps the capture, the prompt and the seed 7 identical and changes only the mode. Each render must be found in the cache under its own id, and the number of different cache paths must equal the number of modes, which is two. If a kept result were ever reused without regard to the mode, both runs would give the same path, the count would be one, and the test would fail.

The other new case starts from an earlier render instead of a capture. It takes the id that StandIn.RenderedAsync returns and hands it over as a PressSource with RenderId set and no image, once per mode. It checks that one outcome comes back, that its file exists, and that the account is down by exactly the price for that mode. The credits are read after the source render has been made, so the cost of that first render does not disturb the sum.

There is a limit to what this proves. None of the results these tests look at states which mode the service used, so they show that interior is priced, accepted, rendered, kept and charged, not that the picture looks like an interior. I do not want to assert on image differences between modes, because that would rest on how the shared service draws its pictures, which is not something this client promises.

I leave two things alone. The refusal cases stay with exterior, since they are about the client's reaction to a refusal rather than about the mode, and the header comment should say so. I also hold back from adding landscape to the list. The word is used for the designer in the concept test, but that does not tell me that it is a valid rendering mode. Should it be one, a single entry in Modes would bring it into every one of these checks.

The cost is a handful of extra renders on an account that the whole collection shares. The new cases change no account settings, so they have nothing to restore, and the one that checks the charge reads credits just before use instead of assuming a balance. What still has to be checked is that the account starts with enough credits for the additional renders. It probably does, but a low starting balance would show up as a refusal in whichever test happened to run last.

@@ -1,7 +1,9 @@
 /*
  * Checks rendering against the shared render service. It covers the account and its prices, a
- * single view rendered through RenderJob, several views sent as one batch through BriefWork, image
- * description and concept writing, and the refusals the client puts into its own words. Tests that
+ * single view rendered through RenderJob, several views sent as one batch through BriefWork, an
+ * earlier render taken as the source of a new one, image description and concept writing, and the
+ * refusals the client puts into its own words. Plain rendering is checked in every mode listed in
+ * Modes, while the refusals stay with exterior, since they do not turn on the mode. Tests that
  * change the account through StandIn.AdminAsync restore it in finally, because the whole
  * collection shares one account. The poll intervals on RenderPress are static, so any test that
  * shortens one sets it back afterwards.
@@ -18,10 +20,16 @@
 {
     static readonly CancellationToken None = CancellationToken.None;
     /// <summary>
-    /// The brief fixes the mode to exterior, with null optional fields, empty settings and no
-    /// extras, so only the prompt differs between tests.
+    /// The modes that plain rendering is checked in. EachMode hands them to the theories one at a
+    /// time, so a mode added here is covered by all of them.
     /// </summary>
-    static RenderBrief Brief(string prompt) => new(prompt, "exterior", null, null, null, RenderSettingsSet.Empty, []);
+    static readonly string[] Modes = ["exterior", "interior"];
+    public static IEnumerable<object[]> EachMode => Modes.Select(mode => new object[] { mode });
+    /// <summary>
+    /// The brief is in exterior mode unless the test names another, with null optional fields,
+    /// empty settings and no extras, so only the prompt and the mode differ between tests.
+    /// </summary>
+    static RenderBrief Brief(string prompt, string mode = "exterior") => new(prompt, mode, null, null, null, RenderSettingsSet.Empty, []);
 
     [Fact]
     public async Task TheAccountAndItsPricesComeFromTheService()
@@ -37,17 +45,18 @@
         Assert.False(catalog.Engines.Single(e => e.Id == "v5-studio").Available);
     }
 
-    [Fact]
-    public async Task AViewIsUploadedRenderedAndKept()
+    [Theory]
+    [MemberData(nameof(EachMode))]
+    public async Task AViewIsUploadedRenderedAndKept(string mode)
     {
         await StandIn.SignedInAsync();
         // Credits are read before the render so the charge can be checked afterwards.
         var credits = (await Services.Api.AccountAsync(None)).Credits;
-        var price = (await Services.Api.PriceAsync("exterior", null, None)).Credits;
+        var price = (await Services.Api.PriceAsync(mode, null, None)).Credits;
         var view = StandIn.View(Color.Firebrick);
 
         var outcome = await RenderJob.RunAsync(Services.Api, Services.Queue, Services.Cache, new CapturedImage(view, "Perspective", 480, 320),
-            new RenderSettings("a brick house at night", "exterior", null, 7), price, StandIn.Folder("renders"), _ => { }, _ => { }, None);
+            new RenderSettings("a brick house at night", mode, null, 7), price, StandIn.Folder("renders"), _ => { }, _ => { }, None);
 
         // The render is kept in the cache: the path in the outcome equals what the cache returns
         // for its id.
@@ -60,13 +69,14 @@
         Assert.Equal(credits - price, (await Services.Api.AccountAsync(None)).Credits);
     }
 
-    [Fact]
-    public async Task SeveralViewsGoAsOneBatch()
+    [Theory]
+    [MemberData(nameof(EachMode))]
+    public async Task SeveralViewsGoAsOneBatch(string mode)
     {
         await StandIn.SignedInAsync();
         var sources = new[] { Color.Firebrick, Color.SteelBlue, Color.Goldenrod }
             .Select((c, i) => new PressSource($"view {i}", 480, 320, StandIn.View(c))).ToList();
-        var price = (await Services.Api.PriceAsync("exterior", null, None)).Credits;
+        var price = (await Services.Api.PriceAsync(mode, null, None)).Credits;
         var started = new List<PendingWork?>();
         // BatchPoll is static, so it is saved and shortened to 200 ms for the test, then restored
         // in finally.
@@ -75,7 +85,7 @@
         PressResult result;
         try
         {
-            result = await new BriefWork(Brief("a house in the dunes")).RunAsync(Services.Api, Services.Queue, Services.Cache, sources,
+            result = await new BriefWork(Brief("a house in the dunes", mode)).RunAsync(Services.Api, Services.Queue, Services.Cache, sources,
                 price, StandIn.Folder("batch"), _ => { }, started.Add, None);
         }
         finally { RenderPress.BatchPoll = poll; }
@@ -85,6 +95,43 @@
         Assert.Equal("batch", Assert.Single(started)!.Kind);
         // Three distinct base64 contents prove the batch returned three different images.
         Assert.Equal(3, result.Outcomes.Select(o => Convert.ToBase64String(File.ReadAllBytes(o.Path))).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task TheSameViewInAnotherModeIsARenderOfItsOwn()
+    {
+        await StandIn.SignedInAsync();
+        var view = StandIn.View(Color.Olive);
+        var kept = new List<string?>();
+
+        // The capture, the prompt and the seed are the same each time, so only the mode differs.
+        foreach (var mode in Modes)
+        {
+            var price = (await Services.Api.PriceAsync(mode, null, None)).Credits;
+            var outcome = await RenderJob.RunAsync(Services.Api, Services.Queue, Services.Cache, new CapturedImage(view, "Perspective", 480, 320),
+                new RenderSettings("a reading room", mode, null, 7), price, StandIn.Folder("renders"), _ => { }, _ => { }, None);
+            Assert.Equal(Services.Cache.Find(outcome.RenderId), outcome.CachePath);
+            kept.Add(outcome.CachePath);
+        }
+
+        // Each mode has its own file in the cache, so no render stands in for another.
+        Assert.Equal(Modes.Length, kept.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(EachMode))]
+    public async Task AnEarlierRenderIsTheSourceOfANewOne(string mode)
+    {
+        var (source, _) = await StandIn.RenderedAsync();
+        var price = (await Services.Api.PriceAsync(mode, null, None)).Credits;
+        // Credits are read after the source was rendered, so only the new render is counted.
+        var credits = (await Services.Api.AccountAsync(None)).Credits;
+
+        var result = await new BriefWork(Brief("the same place in winter", mode)).RunAsync(Services.Api, Services.Queue, Services.Cache,
+            [new PressSource("render", 0, 0, RenderId: source)], price, StandIn.Folder("renders"), _ => { }, _ => { }, None);
+
+        Assert.True(File.Exists(Assert.Single(result.Outcomes).Path));
+        Assert.Equal(credits - price, (await Services.Api.AccountAsync(None)).Credits);
     }
 
     [Fact]
